Two service bus options that hold the same resource groups in a different order should count as the same option. Today the equality check says they differ, while the hash code mostly ignores the order, so the two disagree. When two groups share a name, or their names differ only in case, even the hash depends on how they were listed, so an unchanged namespace can be picked up as new. Computing the hash also reorders the option's own list. Comparing or hashing an option should ignore listing order and leave its list as configured.

The comparer holds two views of resource group order. Equals pairs the lists by index, so [A on, B off] against [B off, A on] is unequal, and the comment beside the check says so. GetHashCode sorts x.ResourceGroups by name before joining the groups into a string, so it tries to make order irrelevant. As a result, two options can share a hash and still be unequal only because of listing order. That does not break the formal contract, but it means the answer from Equals depends on whether somebody hashed both options first.

The one caller I know of passes this comparer to Except, to find the service buses in a new settings model that are absent from the current settings. Except hashes every element, so both lists are already sorted in place by the time Equals runs. That side effect is what makes reordered groups match there. It also means that working out what is new rewrites the order of lists inside the settings objects, which a comparer has no business doing.

The sort does not cover ties. It calls string.Compare with ignoreCase set to true and looks at nothing but the name, so Sales and sales compare as equal, and so do two entries both named A. List.Sort gives no guarantee about the order of tied elements, and the joined string then contains whatever order came out. Equals compares names with a case-sensitive != and also compares Enabled, so it distinguishes entries that the sort considers interchangeable.

Take one option with [Sales on, sales off] and another with [sales off, Sales on]. The two names tie, so a two-element list stays as it was, and the joined strings are SalesTrue,salesFalse and salesFalse,SalesTrue. These almost certainly hash differently, and Except reports the namespace as new. With an ordinal sort on the name, followed by Enabled, both options join as SalesTrue,salesFalse, and Equals pairs Sales with Sales and sales with sales. Likewise, [A on, A off] and [A off, A on] both become AFalse,ATrue, since false sorts before true.

So I want a single ordering that both methods share and that leaves no tie between entries Equals can tell apart. Ordinal name and then Enabled does that, because those are exactly the two values Equals looks at. Any entries that still tie are identical for this comparison, so their relative order cannot matter. The ordering goes into a small helper that returns a new list through OrderBy and ThenBy, and the option's own list is never touched. Keeping the culture-aware, case-insensitive comparison and adding a tie-breaker would work for most names, but it would leave the order dependent on the current culture for no benefit.

Another way would be to make Equals sort both lists in place, as GetHashCode does. That would spread the side effect further, so I reject it. Comparing the groups as sets is tempting as well, but it would lose duplicates: [A on, A on, B off] would match [A on, B off, B off], although each list has three entries. Sorting copies and comparing them index by index keeps the counts significant. The price is two short-lived lists per comparison, which should be negligible because these lists are probably short.

The null rules stay as they are. Two null lists are equal, a null list differs from an empty one, and lists of different lengths differ. GetHashCode still uses the fixed hash of "0" when there is no list. Pairs that match by index today still match, because sorting two identical sequences gives identical results. What changes for callers is that reordered groups now compare as equal, and that the lists keep their configured order after hashing. Code that relied on them being sorted as a by-product would notice, so other users of ResourceGroups still have to be checked for that.

Tests should pin down that [A on, B off] equals [B off, A on] without any earlier call to GetHashCode, and that both give the same hash. The Sales and sales pair and the duplicate A pair need the same two assertions. Another test should hash an option listed as [B off, A on] and check that B is still first. Negative cases should keep a changed Enabled value, a name differing only in case, and the three-entry duplicate example unequal.

@@ -1,9 +1,9 @@
 /*
  * Lets collections and LINQ treat two ServiceBusOption values as equal when client id, secret,
  * subscription id, tenant id, Enabled and resource groups agree. Equals compares the strings
- * through Strings.Compare and walks the resource groups by index. GetHashCode combines
- * case-insensitive hashes of the same strings with XOR, and hashes the resource groups after
- * sorting the option's own list by name, so calling it reorders that list.
+ * through Strings.Compare and matches the resource groups whatever order they are listed in.
+ * GetHashCode combines case-insensitive hashes of the same strings with XOR, and hashes the
+ * resource groups from a sorted copy, so the option's own list keeps its order.
  */
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.MonitoringAgent.MessageQueue.ServiceBus.Models.Settings;
@@ -27,12 +27,12 @@
             if (x is null || y is null)
                 return false;
 
-            // Compares resource groups by position; both lists must hold the same number of groups.
-            var compareResourceGroups = x.ResourceGroups?.Count == y.ResourceGroups?.Count && (x.ResourceGroups == null || !x.ResourceGroups.Where((w1, index) => w1.Name != y.ResourceGroups[index].Name || w1.Enabled != y.ResourceGroups[index].Enabled).Any());
+            // Compares resource groups regardless of the order they are listed in.
+            var compareResourceGroups = HaveSameResourceGroups(x.ResourceGroups, y.ResourceGroups);
 
-            // Resource group example: [A on, B off] against [B off, A on] is unequal because index
-            // 0 holds A in one and B in the other. Two null lists count as equal, but a null list
-            // against an empty one does not, since the null count differs from zero.
+            // Resource group example: [A on, B off] against [B off, A on] is equal, and so is
+            // [A on, A off] against [A off, A on]. Two null lists count as equal, but a null list
+            // against an empty one does not.
             return Strings.Compare(x.ClientId, y.ClientId, true) && Strings.Compare((string)x.ClientSecret, (string)y.ClientSecret, true) && Strings.Compare(x.SubscriptionId, y.SubscriptionId, true) && Strings.Compare(x.TenantId, y.TenantId, true) && x.Enabled == y.Enabled && compareResourceGroups;
         }
 
@@ -53,18 +53,39 @@
 
             if (x.ResourceGroups != null)
             {
-                // Sorts in place, ignoring case, so the joined string and its hash do not depend
-                // on list order.
-                x.ResourceGroups.Sort(delegate (ResourceGroupSettings p1, ResourceGroupSettings p2) { return string.Compare(p1.Name, p2.Name, true); });
+                // Uses the same ordering as Equals, so the joined string and its hash do not
+                // depend on list order.
+                var orderedGroups = InComparisonOrder(x.ResourceGroups);
 
                 // Each group contributes its name followed by Enabled; for example, groups Sales
                 // enabled and Hr disabled join as HrFalse,SalesTrue.
-                hashResource = string.Join(",", x.ResourceGroups.Select(rg => $"{rg.Name}{rg.Enabled}")).GetHashCode();
+                hashResource = string.Join(",", orderedGroups.Select(rg => $"{rg.Name}{rg.Enabled}")).GetHashCode();
             }
 
 
             //Calculate the hash code for the option.
             return hashSubscriptionId ^ hashClientId ^ hashSubscription ^ hashTenantId ^ hashSecret ^ hashResource;
         }
+
+        private static bool HaveSameResourceGroups(List<ResourceGroupSettings> first, List<ResourceGroupSettings> second)
+        {
+            // A null list matches only another null list, never an empty one.
+            if (first is null || second is null)
+                return first is null && second is null;
+            if (first.Count != second.Count)
+                return false;
+
+            var orderedFirst = InComparisonOrder(first);
+            var orderedSecond = InComparisonOrder(second);
+
+            return !orderedFirst.Where((w1, index) => w1.Name != orderedSecond[index].Name || w1.Enabled != orderedSecond[index].Enabled).Any();
+        }
+
+        // Returns a sorted copy. Enabled breaks ties between equal names, so only groups that
+        // Equals cannot tell apart are left in listing order.
+        private static List<ResourceGroupSettings> InComparisonOrder(List<ResourceGroupSettings> resourceGroups)
+        {
+            return resourceGroups.OrderBy(rg => rg.Name, StringComparer.Ordinal).ThenBy(rg => rg.Enabled).ToList();
+        }
     }
 }
